A logger created directly knows only its log level. The short calls that take a message, with or without property values, therefore always report no log area and object id 0. A component that logs a lot for one object must either repeat its area and id on each call or lose that context. It should be possible to construct a `ConditionalLogger` from a level, a log area and, optionally, an object id, and have those short calls report them. Loggers built from a level alone, and calls that name an area explicitly, must behave exactly as they do today.

The only state `ConditionalLogger` holds is `_logLevel`, set by its single constructor. When I call `Write` with just a message, it forwards a literal null as the log area and a literal 0 as the object id to `Log.WriteLog`. The overload taking a message and `propertyValues` does the same. So the two most convenient forms are also the ones that discard where the entry came from, and the instance has nowhere to keep that information even when its owner knows it up front.

I want the context to live on the instance, next to the level. Two readonly fields hold a default area and a default object id, and a second constructor takes the level, the area and an id that falls back to 0. It chains to the existing constructor, so the level is still assigned in one place. The two short overloads then forward the fields instead of the literals. I leave the existing constructor's signature alone rather than giving it optional parameters, so code already compiled against it keeps working too.

A tempting alternative is a fluent method on a logger that returns a copy bound to an area, so one could start from `Log.Debug`. That is a trap here: `Log.Debug` and `Log.Info` are declared as `null!`. Ordinary `Write` calls on them are harmless when the compiler strips them, but a method that returns a value cannot carry `[Conditional]`, so calling it on a null logger would throw. Constructing the bound logger directly avoids that, because the owner always holds a real instance whichever way the build is configured.

For a logger built from a level alone, nothing moves. `Write("Started")` currently reaches `Log.WriteLog` with a null area, object id 0, the message "Started", and null for both property values and exception. With the fields left at their initial values, it passes null and 0 again, so the arguments are identical. The same holds for `Write("Resized to {0}", 800)`, apart from the property array, which contains 800 before and after.

For a logger built with the area "Renderer" and the id 42, `Write("Resized to {0}", 800)` passes "Renderer" and 42 along with the message and the array holding 800. Today the nearest equivalent is a level-only logger making the same call, and that yields null and 0. If the id is omitted at construction, the area is still "Renderer" and the id is 0, which is the value the short calls already use when no object is involved.

The overload with an explicit area and property values needs a decision. It currently passes the caller's area together with object id 0, and I keep it that way. An id given at construction belongs with the area given at construction; pairing it with some other area would suggest a relationship nobody stated. There is also an overload subtlety worth documenting: `Write("Loaded {0}", "texture")` resolves to this form, because a string parameter is a better match than an object one. The first string is then taken as the area, on a bound logger just as on any other. Changing that would alter existing calls, so I only spell it out in the comment.

The `[Conditional("FULL_LOGGING")]` attributes stay on both short methods, so their calls and argument evaluation still disappear without that symbol. The constructor is different: it cannot be stripped, so its arguments are evaluated and the object is allocated in every build. That is cheap for a logger kept in a field but wasteful if someone creates one per message, so the class remarks and the constructor comment should advise creating it once and reusing it.

Tests need `FULL_LOGGING` defined where the calls are compiled, otherwise nothing executes. They should pin down both short forms on a level-only logger, both on a logger with area and id, one with the id omitted, and an explicit area on a bound logger, which must report that area with id 0. How `Log.WriteLog` presents the area and id is probably already settled, since it takes both as arguments today.

@@ -13,10 +13,19 @@
 /// </summary>
 /// <remarks>
 /// Use of the [Conditional] attributes allows the compiler to REMOVE not just calls to the conditional methods, but the argument evaluations as well. This improves performance for non-FULL_LOGGING builds.
+/// <br />
+/// A logger can also be bound to a log area (and optionally to an object id), so that they do not need to be repeated in each call:
+/// var logger = new ConditionalLogger(logLevel, "log area", objectId);
+/// logger.Write("log message");
+/// Creating a logger is not conditional, so a bound logger should be created once and then reused.
 /// </remarks>
 public class ConditionalLogger
 {
     private readonly LogLevels _logLevel;
+
+    // Used by the Write methods that do not get a log area; null and 0 when the logger is not bound to a log area
+    private readonly string? _defaultLogArea;
+    private readonly long _defaultObjectId;
 
     /// <summary>
     /// ConditionalLogger constructor is used for conditional logging with other LogXX properties.
@@ -26,11 +35,31 @@
     {
         _logLevel = logLevel;
     }
+
+    /// <summary>
+    /// This ConditionalLogger constructor creates a logger that is bound to the specified log area and object id.
+    /// They are used by the Write methods that do not get a log area.
+    /// </summary>
+    /// <remarks>
+    /// The constructor is also executed in non-FULL_LOGGING builds, so create the logger once and reuse it.
+    /// </remarks>
+    /// <param name="logLevel">log level of all messages written by this logger</param>
+    /// <param name="logArea">log area that is used when it is not specified in the Write method</param>
+    /// <param name="objectId">object id that is used together with the logArea (0 by default)</param>
+    public ConditionalLogger(LogLevels logLevel, string logArea, long objectId = 0)
+        : this(logLevel)
+    {
+        _defaultLogArea = logArea;
+        _defaultObjectId = objectId;
+    }
         
+    /// <summary>
+    /// Logs the message with the log area and object id from the constructor (no log area and 0 when they were not specified).
+    /// </summary>
     [Conditional("FULL_LOGGING")]
     public void Write(string message)
     {
-        Log.WriteLog(_logLevel, null, 0, message, null, null);
+        Log.WriteLog(_logLevel, _defaultLogArea, _defaultObjectId, message, null, null);
     }
 
     [Conditional("FULL_LOGGING")]
@@ -40,12 +69,19 @@
     }
         
 
+    /// <summary>
+    /// Logs the message and property values with the log area and object id from the constructor (no log area and 0 when they were not specified).
+    /// </summary>
     [Conditional("FULL_LOGGING")]
     public void Write(string message, params object?[] propertyValues)
     {
-        Log.WriteLog(_logLevel, null, 0, message, propertyValues, null);
+        Log.WriteLog(_logLevel, _defaultLogArea, _defaultObjectId, message, propertyValues, null);
     }
 
+    /// <summary>
+    /// Logs the message and property values with the specified log area and object id 0; the values from the constructor are not used.
+    /// Note that a call with two strings uses this method, so the first string is the log area and not the message.
+    /// </summary>
     [Conditional("FULL_LOGGING")]
     public void Write(string logArea, string message, params object?[] propertyValues)
     {
